When insurance or weight is set to be taken from the order's positions, an order whose positions add up to nothing is sent out with insurance 0 or weight 0, even though the user has configured defaults for both. Such a shipment is uninsured or has no usable weight, and nobody is warned. If the positions give no amount above zero, the configured default weight should be used. The default insurance should be used too, but only when inserting it is switched on. Orders whose positions do carry values must export exactly as today.

The export can take two figures from the order's positions: the insurance amount, when UbezpieczenieZWartosci is on, and the parcel weight, when WagaZPozycji is on. Both are plain sums. A sum over an empty list, or over positions whose prices or weights are all zero, is 0, and the present code takes that 0 as a real answer. A comment in the insurance branch even admits that an order with no positions sums to 0 there although value-based insurance is switched on.

For insurance, the cause is the shape of the condition. The default sits in an else-if behind UbezpieczenieZWartosci, so it is considered only when value-based insurance is off. A user who switches on both UbezpieczenieZWartosci and WstawiajDomyslneUbezpieczenie most likely expects the value where there is one and the default otherwise. Today the second flag does nothing as soon as the first is set.

The weight has the same flaw in the form of a conditional expression. Waga gets either the sum over Pozycje or DomyslnaWaga, and the choice depends only on the flag, never on whether the sum says anything. A parcel with weight 0 is not something a carrier can do much with, and the settings already hold a sensible number for it.

Take an order with no positions, both insurance flags on and DomyslneUbezpieczenie at 500, with no cash on delivery. The present branch stores 0 and skips the else-if, so the shipment goes out with insurance 0. With the new logic the sum is still 0, but the method carries on to the default and stores 500. If the positions cost 120 and 80, both versions give 200 and the default is never looked at.

For the weight, take WagaZPozycji on, DomyslnaWaga at 10 and two positions that both have weight 0. The present expression gives 0 and the new code gives 10. With positions weighing 2.5 and 4, the result is 6.5 before and after. With the flag off, the result is DomyslnaWaga in both cases, so users who never touch this option see no difference.

The two fallbacks are not quite symmetrical, and I want to keep it that way. Default insurance has its own switch, WstawiajDomyslneUbezpieczenie, and insurance probably costs money, so I must not insert it for someone who has left that switch off. DomyslnaWaga has no such switch: it is already what the parcel gets whenever the weight does not come from the positions. So the weight falls back unconditionally and the insurance only by consent.

That leaves the order with no value where only UbezpieczenieZWartosci is on. Today it ends with KwotaUbezpieczenia explicitly set to the sum, that is 0. If I assigned the sum only when it is above zero, the property would keep whatever UslugiSuus starts with, which may be something else. So I assign the sum first and let the default overwrite it, which keeps that case at 0 exactly as now.

I test for a sum above zero rather than for an empty Pozycje. An empty list is only one way to get no value; positions entered without prices or weights are just as likely and lead to the same useless 0. A sum below zero, which could only come from odd correction lines, also counts as no value. In that case the default weight replaces it, and the default insurance does so if it is allowed. I do not try to repair a partly filled order: if one position weighs 2.5 and another 0, the sum of 2.5 stands, because guessing the missing part is a different matter.

The order of steps in GetUslugi matters. After the insurance is chosen, ZwiekszajUbezpieczenieDoKwotyPobrania may raise it to KwotaPobrania if it is lower. The fallback has to come before that comparison, so that the raise works on the final figure. With no positions, a default of 500 and cash on delivery of 300, today's 0 is raised to 300; with the fallback, 500 is already higher and stays. With cash on delivery of 800, both versions end at 800.

I could squeeze both rules into the existing expressions, but the insurance rule then needs either a duplicated default assignment or a condition that computes the sum twice. Two small private methods, UstawUbezpieczenie and UstawWage, each say one rule in one place, and GetUslugi and GetPodpaczki stay easy to read. A single shared method for both would have to take the extra consent flag and settle on one numeric type for prices and weights, which is more coupling than the two rules deserve.

Both methods set the property on the object they are given instead of returning an amount. That way the sums flow straight into the same properties as now, and I do not have to spell out a numeric type in a signature; the locals use var. It relies on UslugiSuus and PodpaczkaSuus being classes, which they probably are but which I should check, since a struct would be changed only in a copy. Moving Waga out of the object initialiser means it is set just after the parcel is built and before it joins the list.

Nothing changes for callers in terms of signatures. ZleceniePelne calls Konwertuj with itself and the settings from ZlecenieDoSuusUstawienia.Odczytaj(), and that call stays as it is. What it will notice is the different amount for orders without values. I add no setting and rename none, so saved settings keep their meaning, apart from the two insurance flags now working together.

Several comments need to follow the code. The summary of GetUslugi describes the default as used only when the value flag is off, which will no longer be true, and the remark about an order with no positions describes the very gap being closed. The comment in GetPodpaczki says that DomyslnaWaga is used only when WagaZPozycji is off. The header should mention the fallback as well, because it is where a reader learns what this export does with missing data.

Tests should pin down the insurance with both flags on for an empty list, for positions priced at zero and for priced positions, and then with only the value flag on, where 0 must remain. One case should combine the fallback with the raise to cash on delivery, using a default above and a default below KwotaPobrania. For the weight, three cases are enough: positions with weights, positions without, and the flag off.

@@ -3,7 +3,9 @@
  * copies the identifiers and converts the client and recipient through AdresSuusKonwerter. It
  * falls back from the loading and delivery places to those parties when the places are not filled
  * in. It then hands the description, parcels, services and remarks to private helpers, each of
- * which reads only the order and the settings.
+ * which reads only the order and the settings. Insurance and weight can be taken from the order's
+ * positions; when those add up to nothing, the configured defaults step in, the insurance one only
+ * if the user allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +67,9 @@
         }
 
         /// <summary>
-        /// Insurance comes first from the sum of the positions' gross prices, or else from the
-        /// configured default. If neither flag is set, it stays at whatever UslugiSuus starts with,
-        /// and may then be raised to the cash-on-delivery amount.
+        /// Insurance is chosen by UstawUbezpieczenie, from the positions or from the configured
+        /// default, and may then be raised to the cash-on-delivery amount. The raise comes last,
+        /// so it always compares against the amount that was finally chosen.
         /// </summary>
         private static UslugiSuus GetUslugi(ZleceniePelne zlecenie, ZlecenieDoSuusUstawienia ustawienia)
         {
@@ -75,16 +77,7 @@
 
             uslugiSuus.KwotaPobrania = zlecenie.KwotaPobrania;
 
-            if (ustawienia.UbezpieczenieZWartosci)
-            {
-                // An order with no positions sums to 0 here, even though value-based insurance is
-                // switched on.
-                uslugiSuus.KwotaUbezpieczenia = zlecenie.Pozycje.Sum(x => x.CenaBrutto);
-            }
-            else if (ustawienia.WstawiajDomyslneUbezpieczenie)
-            {
-                uslugiSuus.KwotaUbezpieczenia = ustawienia.DomyslneUbezpieczenie;
-            }
+            UstawUbezpieczenie(uslugiSuus, zlecenie, ustawienia);
 
             //Zwiększamy ubezpieczenie do kwoty pobrania jeżeli to jest zaznaczone i jeżeli kwota pobrania jest wyższa od ubezpieczenia
             if (ustawienia.ZwiekszajUbezpieczenieDoKwotyPobrania && uslugiSuus.KwotaUbezpieczenia < uslugiSuus.KwotaPobrania)
@@ -102,6 +95,36 @@
         }
 
         /// <summary>
+        /// With UbezpieczenieZWartosci on, the insurance is the sum of the positions' gross prices,
+        /// as long as that sum is above zero. An order with no positions, or with positions that
+        /// carry no price, has no value to insure, so the configured default is used for it, but
+        /// only if WstawiajDomyslneUbezpieczenie is on. If neither flag is set, the amount stays at
+        /// whatever UslugiSuus starts with.
+        /// </summary>
+        private static void UstawUbezpieczenie(UslugiSuus uslugiSuus, ZleceniePelne zlecenie, ZlecenieDoSuusUstawienia ustawienia)
+        {
+            if (ustawienia.UbezpieczenieZWartosci)
+            {
+                var wartoscPozycji = zlecenie.Pozycje.Sum(x => x.CenaBrutto);
+
+                // Stored even when it is 0, so that an order without a value and without an
+                // allowed default still gets an explicit 0.
+                uslugiSuus.KwotaUbezpieczenia = wartoscPozycji;
+
+                if (wartoscPozycji > 0)
+                {
+                    return;
+                }
+            }
+
+            // For example, no positions and a default of 500 gives insurance 500.
+            if (ustawienia.WstawiajDomyslneUbezpieczenie)
+            {
+                uslugiSuus.KwotaUbezpieczenia = ustawienia.DomyslneUbezpieczenie;
+            }
+        }
+
+        /// <summary>
         /// Always returns exactly one parcel, with its dimensions, package counts and symbol taken
         /// from the settings rather than from the order.
         /// </summary>
@@ -109,8 +132,8 @@
         {
             var listaPodpaczek = new List<PodpaczkaSuus>();
 
-            // With WagaZPozycji on, the weight is the sum of position weights, so positions
-            // weighing 2.5 and 4 give 6.5; otherwise DomyslnaWaga is used.
+            // The weight is not set here, because it may depend on the order's positions;
+            // UstawWage fills it in below.
             var podpaczkaSuus = new PodpaczkaSuus
             {
                 CzyPietrowanie = ustawienia.ZaznaczajPietrowanie,
@@ -119,13 +142,37 @@
                 Wysokosc = ustawienia.DomyslnaWysokosc,
                 LiczbaOpZwrotnych = ustawienia.LiczbaOpakZwrotnych,
                 LiczbaOpakowan = ustawienia.LiczbaOpak,
-                SymbolOpakowania = ustawienia.DomyslnySymbolOpak,
-                Waga = ustawienia.WagaZPozycji ? zlecenie.Pozycje.Sum(x => x.Waga) : ustawienia.DomyslnaWaga
+                SymbolOpakowania = ustawienia.DomyslnySymbolOpak
             };
 
+            UstawWage(podpaczkaSuus, zlecenie, ustawienia);
+
             listaPodpaczek.Add(podpaczkaSuus);
 
             return listaPodpaczek;
+        }
+
+        /// <summary>
+        /// With WagaZPozycji on, the weight is the sum of position weights, so positions weighing
+        /// 2.5 and 4 give 6.5. If that sum is not above zero, because there are no positions or
+        /// none of them has a weight, DomyslnaWaga is used, just as when the flag is off. Unlike
+        /// the default insurance, the default weight has no switch of its own.
+        /// </summary>
+        private static void UstawWage(PodpaczkaSuus podpaczkaSuus, ZleceniePelne zlecenie, ZlecenieDoSuusUstawienia ustawienia)
+        {
+            if (ustawienia.WagaZPozycji)
+            {
+                var wagaPozycji = zlecenie.Pozycje.Sum(x => x.Waga);
+
+                // A partly filled order keeps its sum: weights 2.5 and 0 give 2.5.
+                if (wagaPozycji > 0)
+                {
+                    podpaczkaSuus.Waga = wagaPozycji;
+                    return;
+                }
+            }
+
+            podpaczkaSuus.Waga = ustawienia.DomyslnaWaga;
         }
 
         /// <summary>
